When a list is split into several columns and its labels are short, the columns huddle together with a fixed gap, and the width left over on a wide screen goes unused. Boards should be able to opt in to having that spare width shared out between the columns, so they are easier to tell apart. Boards that do not ask for it must look exactly as they do now.

The panel width today is the tile and label widths times the number of columns, plus a constant splitGap of 100 between columns, plus one placeGap of 30. Nothing in that sum looks at how wide the screen is, so the panel shrinks with its labels. Take tiles of 100x40, ten per column, two columns and a screen aspect of 1.6. The height is 400, so a width of 640 matches the screen. If the widest label comes out at 60, the panel is 160 times 2, plus 100, plus 30, which is 450. The other 190 ends up outside the panel while the columns stay 100 apart.

I want the spare width to go into the gap between columns. The other candidate is labelWidth, but widening the labels puts blank space beside the text on the outer side of one column too, which pushes the visible content off centre. Growing the gap leaves every tile and label pair as tight as it is. With the option on, the example gives a gap of 290 and a panel of 640, and the labels stay 60 wide.

The gap therefore has to become a value that each layout works out. I keep splitGap as the name of that value, now a field, and give the constant 100 the name minimumSplitGap. The code that positions controls probably reads splitGap for its column stride, so it should follow the computed gap without further work; that is worth confirming. The field starts at the minimum, so anything reading it before a layout still gets 100. The early sum of tile columns and gaps has to use the minimum as well, otherwise a gap stretched for one split would leak into the label room of the next one tried.

Two cases must not stretch. A single column has no gap to widen, and dividing by split minus one would be a division by zero, so the condition requires more than one column. A panel already at or over the target width has nothing to share: with labels of 200 the same example needs 730, so it keeps its gap of 100 and its width of 730. The stretched panel stops exactly at the width that matches the screen aspect, so it should not force a smaller scale, though how the base class chooses between splits still has to be checked.

The option is a public boolean on the panel, off by default, and has to be set before the layout runs. I leave IListObjectPanel alone so that nothing else has to implement it. With it off, the width comes from the same expression with the same 100. A test should pin 450 with the option off and 640 with it on for the example, an unchanged 730 for the wide labels, and an unchanged single column. It should also lay out a stretched split followed by another one, to show that the gap starts afresh.

@@ -25,11 +25,16 @@
         private int GetPosition(PlaceControl obj) { return ((ListPlaceData)obj.ObjectData).Position; }
         private int GetPosition(LabelControl obj) { return ((PositionLabelData)obj.ObjectData).Position; }
 
-        private const double minimumLabelToTileRatio = 2, placeGap = 30, splitGap = 100;
+        private const double minimumLabelToTileRatio = 2, placeGap = 30, minimumSplitGap = 100;
 
-        private double sortedHeight, labelWidth;
+        // splitGap is the gap between columns in the current layout, never below minimumSplitGap.
+        private double sortedHeight, labelWidth, splitGap = minimumSplitGap;
 
         public LabelAlignEnum LabelAlign { get; set; }
+
+        // When set before the layout runs, width left over on the screen widens the gaps between
+        // the split columns. Otherwise the columns stay minimumSplitGap apart.
+        public bool SpreadColumns { get; set; }
 
         protected override void InitializeLayout()
         {
@@ -45,7 +50,7 @@
 
             // Despite its name, this is the width of the tile columns and the gaps between them,
             // with no labels counted.
-            var maxLabelWidth = tileSize.Width * split + (split - 1) * splitGap;
+            var maxLabelWidth = tileSize.Width * split + (split - 1) * minimumSplitGap;
 
             labelWidth = 0;
 
@@ -67,9 +72,21 @@
                 if (label.Width > labelWidth) labelWidth = label.Width;
             }
 
-            // placeGap is counted once, matching the single offset the TargetControl overloads add
-            // before the column stride.
-            panelSize = new Size((tileSize.Width + labelWidth) * split + (split - 1) * splitGap + placeGap, sortedHeight);
+            // The narrowest panel that holds every column. placeGap is counted once, matching the
+            // single offset the TargetControl overloads add before the column stride.
+            double panelWidth = (tileSize.Width + labelWidth) * split + (split - 1) * minimumSplitGap + placeGap;
+
+            splitGap = minimumSplitGap;
+
+            // maxWidth matches the screen aspect at this height, so the panel can grow up to it
+            // without being scaled down. A single column has no gap to widen.
+            if (SpreadColumns && split > 1 && panelWidth < maxWidth)
+            {
+                splitGap += (maxWidth - panelWidth) / (split - 1);
+                panelWidth = maxWidth;
+            }
+
+            panelSize = new Size(panelWidth, sortedHeight);
 
             return true;
         }
